The minification filter in a glTF sampler says two things: how texels are averaged, and how mip levels are used. Today we honour only the first. A file that asks for blending between the two nearest mip levels gets a hard switch from one level to the next, and a file that asks for no mipmapping at all is still drawn from the smaller levels. Please honour the mip level part of the filter as well, so textures look the way their author set them. Samplers that set no minification filter, and textures without a sampler, should look as they do now.

A glTF minification filter packs two choices into one number, while Vulkan keeps them apart: one field for the texel filter and one for the mipmap mode, with the LOD range deciding which levels can be reached. The present conversion says in its own comment that only the texel part is taken and that the mipmap mode stays as Default sets it. So whatever the file asks for, the result has the nearest mipmap mode and a maximum LOD of 1000, which leaves every level in reach.

Two groups of filters come out wrong because of that. LinearMipmapLinear and LinearMipmapNearest share one arm and give identical samplers, although the first asks for a blend of two levels and the second for a single one. Plain Linear sits in that same arm too, and it asks for no mip levels at all, yet it gets the full range. The nearest-texel filters have the same three variants, so they need the same treatment.

Take a surface whose computed LOD is 2.4. Under the present lines, LinearMipmapLinear samples level 2 only, and the picture jumps to level 3 once the LOD passes the halfway point; this shows as visible bands on a floor that recedes. With the mipmap mode set to linear, it takes about 60 percent of level 2 and 40 percent of level 3, and the bands go away. LinearMipmapNearest at the same LOD gives level 2 both before and after, which is right for it.

Plain Linear at an LOD of 2.4 also samples level 2 today. Vulkan has no mipmap mode that means "none", so the way to say it is to limit the LOD. The obvious limit is 0, but that has a trap: Vulkan picks the magnification filter when the clamped LOD is zero or less, so the minification filter would never be used. A sampler that magnifies with nearest and minifies with linear would then use nearest everywhere. A limit of 0.25 avoids this: 2.4 clamps to 0.25, which is above zero and so still counts as minification, and the nearest mipmap mode rounds it to level 0. The number looks arbitrary on its own, so I want it as a named constant with that explanation beside it.

A missing minification filter needs a decision, because glTF leaves it to the implementation. It already ends up as linear texels with Default's mipmap mode and range, and I keep exactly that by reading both values from Default when the filter is null. Treating null as if it were Linear would be shorter, but it would take mip levels away from every sampler that sets only wrap modes. The material reader starts from Default for textures without a sampler, so Default itself has to stay as it is.

I considered one wide switch that returns texel filter, mipmap mode and maximum LOD together. It would repeat the texel filters in every arm and disturb a check that already works. Two small helpers next to the address mode one read better, and each answers a single question. They need no error arm of their own: MinFilter is set first in the same initializer, so an undefined number throws there, with the same message as now, before either helper runs.

The visible effect goes beyond smoother transitions. Files that choose plain Linear or Nearest will probably shimmer more at a distance, since they lose the smaller levels; that is what those filters ask for. The code also relies on SamplerMipmapMode having a Linear member beside Nearest, which it almost certainly does, as it mirrors Vulkan's pair.

Tests should cover all six minification filters plus null, checking mipmap mode and maximum LOD together. The blending pair should give linear and 1000, the two single-level mipmap filters nearest and 1000, and the two plain filters nearest and 0.25. Null should equal Default in both fields. One more case should confirm that an undefined minification filter still throws InvalidDataException.

@@ -34,6 +34,13 @@
 	/// <summary>Wrap by repeating.</summary>
 	private const int Repeat = 10497;
 
+	/// <summary>The maximum LOD of a sampler that reads only the base mip level.</summary>
+	/// <remarks>
+	/// Vulkan has no mipmap mode that turns mipmapping off. 0.25 still rounds to level 0, but is above 0,
+	/// where Vulkan would take every sample for magnification and never use the minification filter.
+	/// </remarks>
+	private const float BaseLevelMaxLod = 0.25f;
+
 	/// <summary>The sampler of a texture that names none.</summary>
 	/// <remarks>Linear filtering with the nearest mip level, and repeat addressing; 1000, Vulkan's LOD_CLAMP_NONE, leaves every mip level in reach.</remarks>
 	public static SamplerConfig Default { get; } = new(
@@ -54,7 +61,10 @@
 	/// <summary>Converts a sampler the file defines to the sampler of the Vulkan texture its images are drawn with.</summary>
 	/// <returns>The sampler.</returns>
 	/// <exception cref="InvalidDataException"><paramref name="sampler"/> sets a filter or a wrap mode glTF does not define.</exception>
-	/// <remarks>Only the filters and the wrap modes of <paramref name="sampler"/> affect it; its name does not.</remarks>
+	/// <remarks>
+	/// Only the filters and the wrap modes of <paramref name="sampler"/> affect it; its name does not.
+	/// The minification filter also sets the mipmap mode and the mip levels in reach; without one, both stay as <see cref="Default"/> sets them.
+	/// </remarks>
 	public static SamplerConfig ToSamplerConfig(GltfSamplerDto sampler, string name)
 	{
 		// A missing filter, which is null, is read as linear, which is what Default already holds.
@@ -68,8 +78,9 @@
 			},
 		};
 
-		// Vulkan sets the mipmap mode separately from the filter, so only the texel part of the
-		// minification filter is taken; the mipmap mode stays as Default sets it.
+		// Vulkan sets the mipmap mode separately from the filter, so the minification filter is split:
+		// its texel part becomes MinFilter, its mip level part MipmapMode and MaxLod. MinFilter comes
+		// first, so a filter glTF does not define is rejected before the other two are read from it.
 		return config with
 		{
 			MinFilter = sampler.MinFilter switch
@@ -78,10 +89,29 @@
 				Linear or LinearMipmapNearest or LinearMipmapLinear or null => TextureFilter.Linear,
 				_ => throw new InvalidDataException($"{name}: minFilter {sampler.MinFilter} is not a glTF minification filter."),
 			},
+			MipmapMode = ToMipmapMode(sampler.MinFilter),
+			MaxLod = ToMaxLod(sampler.MinFilter),
 			AddressModeU = ToAddressMode(sampler.WrapS, name, "wrapS"),
 			AddressModeV = ToAddressMode(sampler.WrapT, name, "wrapT"),
 		};
 	}
+
+	/// <summary>Converts the mip level part of a minification filter to the mipmap mode of a Vulkan sampler.</summary>
+	/// <returns>The mipmap mode; that of <see cref="Default"/> if the filter is missing.</returns>
+	private static SamplerMipmapMode ToMipmapMode(int? minFilter) => minFilter switch
+	{
+		NearestMipmapLinear or LinearMipmapLinear => SamplerMipmapMode.Linear,
+		null => Default.MipmapMode,
+		_ => SamplerMipmapMode.Nearest,
+	};
+
+	/// <summary>Finds the maximum LOD that leaves in reach the mip levels a minification filter uses.</summary>
+	/// <returns>The maximum LOD; that of <see cref="Default"/> if the filter uses mip levels or is missing.</returns>
+	private static float ToMaxLod(int? minFilter) => minFilter switch
+	{
+		Nearest or Linear => BaseLevelMaxLod,
+		_ => Default.MaxLod,
+	};
 
 	/// <summary>Converts a wrap mode glTF defines to the address mode of a Vulkan sampler.</summary>
 	/// <returns>The address mode.</returns>
